The configuration screen can fetch a file's shell icon, but it cannot get the shell's display name or type description for the same file, even though the shell query behind the icon lookup already supplies both. Anyone who wants to label an icon today has to make up a name from the path. I would like to be able to ask for a file's display name and its type description the same way icons are asked for. When the shell has nothing to report, the answer should still be usable: the plain file name for the display name, and an empty text for the type.

Right now the class has one job. ExtractIconFromFile calls SHGetFileInfo with SHGFI_ICON ORed with a size flag. It reads shinfo.hIcon, clones the icon built from that handle and then destroys the handle. The SHFILEINFO struct also has szDisplayName and szTypeName fields, marshalled as fixed-length inline strings, and the flag list already declares SHGFI_DISPLAYNAME and SHGFI_TYPENAME. Nothing reads those fields or passes those flags, so the class already knows how to ask for the text and never does.

The weakness is easy to see. A configuration screen that shows a task's icon almost always wants a caption beside it. The shell can provide one in the same call shape the class already uses. Without it, a caller has to split the path itself and cannot get the type description at all. The gap belongs to this class and to nothing else, because only this class holds the native struct and the P/Invoke declaration.

I want two public methods, GetDisplayName and GetTypeName, that each take a file name like the icon methods do. Behind them I want one private helper that runs the query with a given set of flags and hands back the filled struct. I am deliberately not widening ExtractIconFromFile to return text too. Its signature returns an Icon, and changing what it returns would break every existing caller. The new helper also leaves the icon path untouched, so the icon methods keep their current flags, their handle lifetime and their SystemIcons.Application fallback.

The helper must never pass SHGFI_ICON. If it did, the shell would hand back an icon handle that nobody destroys. The text methods ask only for SHGFI_DISPLAYNAME or SHGFI_TYPENAME, so hIcon is never filled and there is nothing to release. I will keep the helper private so that no outside caller can pass SHGFI_ICON through it by mistake.

Failure needs care. For these flags SHGetFileInfo returns a nonzero value on success and zero on failure. After a failed call I do not want to trust whatever the out struct holds, so on a zero result the helper returns a freshly constructed SHFILEINFO. Its string fields are then null, and the public methods turn that into their fallbacks. GetDisplayName falls back to the last part of the path through Path.GetFileName, which also covers a shell that succeeds but reports an empty name. GetTypeName falls back to string.Empty rather than null, so a label can be assigned without a check.

Path.GetFileName needs System.IO, so the file gains that using next to the existing System and System.Drawing imports. I use string.IsNullOrEmpty for the display name test because an empty display name is no more useful than a missing one. For the type name only null is mapped to string.Empty. An empty type string is already what the fallback would give, so nothing more is needed there.

Take an example. For a path such as "\Storage\notes\missing.txt" that does not exist, the current class can only offer ExtractIconFromFile, which yields SystemIcons.Application, and no text at all. With the new methods, SHGetFileInfo returns zero, the helper returns an empty struct, GetDisplayName gives "missing.txt" and GetTypeName gives "". For a path that exists, both methods return whatever the shell writes into szDisplayName and szTypeName, trimmed at the terminating character by the ByValTStr marshalling. I will not guess those strings, because they depend on the device's shell.

Edge cases. A null fileName reaches SHGetFileInfo the same way it already does in the icon path. If the call fails, GetDisplayName returns Path.GetFileName(null), which is null, so the new method behaves no worse than the existing ones. A path ending in a separator makes Path.GetFileName return an empty string, and that is an acceptable caption for a folder the shell could not describe. CharSet.Auto already sits on both the struct and the import, so the strings read back in the same width as the path that goes in. The comment above the import still says exactly that, and the struct comment about Marshal.SizeOf being passed as cbFileInfo stays true because the helper passes it the same way.

Some comments become false and have to change. The summary above the flag constants says the class itself uses only SHGFI_ICON, SHGFI_LARGEICON and SHGFI_SMALLICON. Once the text methods exist, it also uses SHGFI_DISPLAYNAME and SHGFI_TYPENAME, so that sentence must name them. The header comment describes the file only as an icon fetcher and should also mention the display name and type name lookups and their fallbacks. The new method summaries follow the existing habit: a short Japanese line for what is fetched, plus an English line for the fallback.

Nothing the existing callers get changes. ExtractLargeIconFromFile, ExtractSmallIconFromFile and ExtractIconFromFile keep their bodies, and the public flag constants keep their names and values. The additions are two public static methods and one private helper.

A test on a device should pin down three things. A missing path must give its bare file name from GetDisplayName and an empty string from GetTypeName. An existing file must give a non-empty display name. The icon methods must still return the same kind of result as before, including the application icon fallback for a missing file. It is also worth checking that calling the text methods in a loop leaks no GDI handles, since that is the reason the helper never asks for an icon.

@@ -1,11 +1,15 @@
 /*
- * Gets a file's shell icon as a managed Icon by calling SHGetFileInfo from coredll.dll.
+ * Gets a file's shell icon as a managed Icon, and its shell display name and type name as
+ * strings, by calling SHGetFileInfo from coredll.dll.
  * ExtractLargeIconFromFile and ExtractSmallIconFromFile pass a size flag to ExtractIconFromFile,
  * which ORs it with SHGFI_ICON. The native icon handle is wrapped, cloned and then destroyed, so
  * the caller receives an Icon no longer tied to that handle.
+ * GetDisplayName and GetTypeName never ask for an icon, so no handle is created for them; when
+ * the shell reports nothing they fall back to the path's file name and to an empty string.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TouchControl_configuration
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// Flag bits for the uFlags argument of SHGetFileInfo; this class itself uses only
-        /// SHGFI_ICON, SHGFI_LARGEICON and SHGFI_SMALLICON.
+        /// SHGFI_ICON, SHGFI_LARGEICON, SHGFI_SMALLICON, SHGFI_DISPLAYNAME and SHGFI_TYPENAME.
         /// </summary>
         public static readonly int SHGFI_ICON = 0x000000100;
         public static readonly int SHGFI_DISPLAYNAME = 0x000000200;
@@ -77,6 +81,30 @@
         }
 
         /// <summary>
+        /// 指定されたファイルの表示名を取得する.
+        /// Falls back to the file name part of the path when the shell reports no name.
+        /// </summary>
+        public static string GetDisplayName(string fileName)
+        {
+            SHFILEINFO shinfo = QueryFileInfo(fileName, SHGFI_DISPLAYNAME);
+            if (string.IsNullOrEmpty(shinfo.szDisplayName))
+                return Path.GetFileName(fileName);
+            return shinfo.szDisplayName;
+        }
+
+        /// <summary>
+        /// 指定されたファイルの種類名を取得する.
+        /// Returns an empty string when the shell reports no type name.
+        /// </summary>
+        public static string GetTypeName(string fileName)
+        {
+            SHFILEINFO shinfo = QueryFileInfo(fileName, SHGFI_TYPENAME);
+            if (shinfo.szTypeName == null)
+                return string.Empty;
+            return shinfo.szTypeName;
+        }
+
+        /// <summary>
         /// 指定されたファイルからアイコンを取得する.
         /// </summary>
         public static Icon ExtractIconFromFile(string fileName, int extractingAttribute)
@@ -96,5 +124,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Runs SHGetFileInfo for text-only queries. The flags must not include SHGFI_ICON,
+        /// because no icon handle is destroyed here.
+        /// </summary>
+        private static SHFILEINFO QueryFileInfo(string fileName, int flags)
+        {
+            SHFILEINFO shinfo = new SHFILEINFO();
+            IntPtr result = SHGetFileInfo(fileName, 0, out shinfo,
+                Marshal.SizeOf(shinfo), flags);
+            // A zero result means failure; the struct contents are not trusted then.
+            if (result == IntPtr.Zero)
+                return new SHFILEINFO();
+            return shinfo;
+        }
     }
 }
